In the route movement class dialog, ticking a class and then unticking it again still leaves the dialog marked as edited. Apply stays enabled, OK flags the user settings as modified and notifies listeners, and Cancel reloads the settings, all for a selection that is back where it started. Select-all clicks behave the same way. The dialog should count as edited only while the ticked classes differ from those at opening or at the last Apply. Edits to any other bound value must keep counting as they do today, until applied or discarded.

The edited state of this dialog is a latch. `dialog_SourceUpdated` sets `DialogEdited` to true on any binding transfer, and the select-all handler sets it to true after its loop. Neither place asks whether the ticks now differ from what they were. After opening, only the commit and discard paths put it back to false, so a user who undoes a change by hand has no way to return to the unedited state.

That matters because the flag drives real work. With it on, `AcceptChanges` sets `UserSetting.IsModified` and calls `NotifyOptions_StandardReportMCsChanged`, and `RejectChanges` calls `LoadDataFromUserFile`. Listeners probably recalculate or redraw something, and a settings file flagged as modified probably leads to a save or a prompt. None of that is warranted when the selection is exactly what the dialog opened with.

Take three options, class 1 ticked, class 2 unticked and class 5 ticked. The user ticks 2 and then unticks it. Under the present lines the first transfer sets `DialogEdited` to true, the second sets it to true again, and OK flags and notifies. Under the new lines the first transfer finds class 2 at true against a recorded false, so the flag is on. The second finds all three equal to their records, so the flag goes off and OK has nothing to commit.

Select-all shows the same fault. Start with all three ticked, click the box so that everything is unticked, then click again so that everything is ticked. Today both clicks assign true. With the comparison, the first click gives true because three options differ, and the second gives false because none do. The explicit assignment in that handler exists because the loop bypasses the bindings, so a recomputation still has to happen there. It just must not be unconditional.

The cure is to remember a reference point and derive the flag from it. I record each option together with its tick when the dialog loads and again when changes are accepted, and afterwards compare the live `IsSelected` with the recorded value. The options are the shared settings objects, not copies, as the dialog's own documentation of its list implies by tying cancel to a snapshot reload. Holding references to them is therefore enough to read the current state later.

The snapshot file could look like a ready-made reference, but comparing against it would mean writing the live settings out again or parsing the file on each click, and `LoadDataFromUserFile` loads into the shared settings rather than returning something to compare. A small in-memory record is cheaper and says exactly what I need. The file keeps its single role as the source for a rollback.

Counting edits up and down is another option, but it goes wrong as soon as select-all changes several options at once, some of which already had the wanted value. Comparing states has no such bookkeeping. The list is one report's movement classes, so walking it on a click is negligible.

The awkward part is that `dialog_SourceUpdated` receives every binding transfer in the window, not only ticks. If some other value is bound there, comparing ticks alone would lose that edit: Apply would stay disabled and a cancel would skip the reload. So I separate the two. The handler looks up the binding expression of the target and treats the transfer as a tick only when the resolved source is an `Options_StandardReportMC` and the resolved property is `IsSelected`. Everything else latches as it does now. If the lookup yields nothing, for instance with a multi-binding, the transfer also falls into the latching group, so doubt leads to today's behaviour. `ResolvedSource` and `ResolvedSourcePropertyName` need .NET Framework 4.5 or later, which the language level used here makes very likely, though the project target still has to be checked.

The latch and the tick comparison have to combine. If another bound value is edited and a tick is then made and undone, the dialog must remain edited. Keeping both in one small private class, with a single `HasEdits` answer, makes that hard to get wrong, and its reset clears both together.

I record every option of report 310, not only those in `MovementClassSource`. The list is narrowed to the classes the routes use and is rebuilt whenever `Routes` gets a new value. The ribbon tab sets `Routes` in the object initializer when it creates the dialog, so in practice the list is settled early. Still, if it were reassigned while open, an option ticked earlier could drop out of the list while its change remains in the shared settings. Comparing over the full report keeps that change counted. The report filter is then needed in two places, so it moves into one helper with the number 310 as a named constant.

Timing of the record needs care. On load it is taken after `SaveDataToUserFile` and `RefreshMovementClassesSelection`, and nothing in between changes a tick, so record and file describe the same selection. On accept it is taken after the listeners have been notified, at the point where the flag is cleared today. If a listener adjusts a tick, the record includes it. A later undo is then measured against the applied state, not the opening one.

The rollback remains sound. `RejectChanges` still reloads whenever `DialogEdited` is true, and when it is false the ticks equal their records and no other bound value was touched, so the live settings still match the snapshot. The one thing worth checking is whether assigning `IsSelected` has a side effect in the settings that survives being undone. I think it unlikely, since `AcceptChanges` has to set `IsModified` itself.

For callers nothing changes in shape. `DialogEdited` stays a public dependency property of the same name and type, and any binding to it simply sees it go back to false in more cases. The comments that describe it as set by source updates and select-all clicks would become false, so the header and the property summary change with the behaviour.

Tests should pin down a tick and its undo ending with `DialogEdited` false and no notification on OK, and a single tick still committing once. They should cover two select-all clicks from a fully ticked list, and a tick applied and then undone counting as an edit again because the reference has moved. One more should check that a transfer that is not a tick keeps the dialog edited even after ticks return to their recorded values, since losing an edit would be worse than the nuisance being fixed.

@@ -2,7 +2,8 @@
  * Lets the user tick which report movement classes to show, offering only the classes that the
  * given routes use. Setting Routes builds MovementClassSource, and it must be set before Loaded
  * runs, because Loaded reads that list. Loaded saves the shared user settings to a temporary file
- * as a snapshot. After that, bound edits or select-all clicks set DialogEdited. Apply or OK
+ * as a snapshot and records which classes are ticked. After that, DialogEdited is on while the
+ * ticks differ from that record, or once any other bound value has been edited. Apply or OK
  * commits by flagging the settings as modified and notifying listeners, while any other close
  * reloads the snapshot if the dialog was edited. The snapshot file is deleted on close.
  */
@@ -33,8 +34,20 @@
         private string _tempXMLFilePath;
 
         /// <summary>
-        /// Set by source updates and select-all clicks, and cleared by load, accept and reject. It
-        /// decides whether Apply is enabled and whether accept or reject do any work.
+        /// The report whose movement class options this dialog edits.
+        /// </summary>
+        private const int MovementClassReportID = 310;
+
+        /// <summary>
+        /// Knows the ticks as they were at load or at the last accept, which is the state that the
+        /// snapshot file holds too.
+        /// </summary>
+        private readonly EditTracker _editTracker = new EditTracker();
+
+        /// <summary>
+        /// Recomputed after source updates and select-all clicks, and cleared by load, accept and
+        /// reject. Ticks that are back at their recorded state do not count as an edit. It decides
+        /// whether Apply is enabled and whether accept or reject do any work.
         /// </summary>
         public static readonly DependencyProperty DialogEditedProperty = DependencyProperty.Register("DialogEdited", typeof(bool), typeof(RouteLaneChangesDialog), null);
         public bool DialogEdited
@@ -90,9 +103,7 @@
         /// </summary>
         private void CreateMCSource()
         {
-            var filteredMovementClasses = from mc in UserSettingsManager.Options_StandardReportMCs
-                                          where mc.ReportID == 310
-                                          select mc;
+            var filteredMovementClasses = GetReportOptions();
 
             IEnumerable<int> includedRouteMovementClasses = null;
 
@@ -143,8 +154,9 @@
 
             RefreshMovementClassesSelection();
 
-            // Starts unedited, so Apply stays disabled until the user changes something.
-            DialogEdited = false;
+            // Starts unedited, so Apply stays disabled until the ticks differ from the ones
+            // recorded here or another bound value is edited.
+            ResetEditTracking();
         }
 
         #endregion
@@ -208,25 +220,69 @@
             UserSettingsManager.UserSetting.IsModified = true;
             UserSettingsManager.NotifyOptions_StandardReportMCsChanged();
 
+            // Later edits are measured against the accepted ticks, not the ones at opening.
+            ResetEditTracking();
+        }
+
+        private void RejectChanges()
+        {
+            if (DialogEdited)
+            {
+                // Without edits, or with ticks that the user has already put back by hand, the
+                // live settings still match the snapshot, so no reload is needed.
+                UserSettingsManager.LoadDataFromUserFile(_tempXMLFilePath);
+            }
+
             DialogEdited = false;
         }
 
-        private void RejectChanges()
-        {
-            if (DialogEdited)
-            {
-                // Without edits the live settings still match the snapshot, so no reload is
-                // needed.
-                UserSettingsManager.LoadDataFromUserFile(_tempXMLFilePath);
-            }
-
+        /// <summary>
+        /// All options of the report, including those that the current routes do not use.
+        /// </summary>
+        private static IEnumerable<Options_StandardReportMC> GetReportOptions()
+        {
+            return from mc in UserSettingsManager.Options_StandardReportMCs
+                   where mc.ReportID == MovementClassReportID
+                   select mc;
+        }
+
+        /// <summary>
+        /// Makes the current ticks the reference for later edits and marks the dialog as unedited.
+        /// </summary>
+        private void ResetEditTracking()
+        {
+            // Every option of the report is recorded, not just the listed ones, so an edit still
+            // counts if a new Routes value takes its option off the list.
+            _editTracker.Reset(GetReportOptions());
             DialogEdited = false;
         }
 
+        private void RefreshDialogEdited()
+        {
+            DialogEdited = _editTracker.HasEdits;
+        }
+
+        /// <summary>
+        /// Tells whether a binding transfer wrote the tick of a movement class, as opposed to any
+        /// other bound value.
+        /// </summary>
+        private static bool IsMovementClassTick(System.Windows.Data.DataTransferEventArgs e)
+        {
+            var binding = System.Windows.Data.BindingOperations.GetBindingExpression(e.TargetObject, e.Property);
+
+            return binding != null
+                && binding.ResolvedSource is Options_StandardReportMC
+                && binding.ResolvedSourcePropertyName == nameof(Options_StandardReportMC.IsSelected);
+        }
+
         private void dialog_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            // Any binding transfer into a source object counts as an edit.
-            DialogEdited = true;
+            // Ticks are compared with the recorded ones, so undoing a tick undoes the edit. Any
+            // other transfer has no recorded value to compare with and always counts as an edit.
+            if (!IsMovementClassTick(e))
+                _editTracker.RecordOtherEdit();
+
+            RefreshDialogEdited();
         }
 
         private bool ValidateChanges()
@@ -310,8 +366,48 @@
             {
                 mc.IsSelected = flag;
             }
-            // Set explicitly because the loop changes the items directly, not through a binding.
-            DialogEdited = true;
+            // Called explicitly because the loop changes the items directly, not through a binding.
+            RefreshDialogEdited();
+        }
+
+        #endregion
+
+        #region Edit tracking
+
+        /// <summary>
+        /// Remembers how the options were ticked at one moment and tells whether the dialog holds
+        /// edits made since then.
+        /// </summary>
+        private sealed class EditTracker
+        {
+            /// <summary>
+            /// Pairs each option with its recorded tick. The options are the shared objects, so
+            /// their IsSelected always gives the current tick.
+            /// </summary>
+            private List<KeyValuePair<Options_StandardReportMC, bool>> _recordedTicks = new List<KeyValuePair<Options_StandardReportMC, bool>>();
+
+            /// <summary>
+            /// Stays on until the next reset, because the earlier value of such an edit is unknown.
+            /// </summary>
+            private bool _hasOtherEdits;
+
+            public bool HasEdits
+            {
+                get => _hasOtherEdits || _recordedTicks.Any(tick => tick.Key.IsSelected != tick.Value);
+            }
+
+            public void Reset(IEnumerable<Options_StandardReportMC> options)
+            {
+                _recordedTicks = options
+                    .Select(o => new KeyValuePair<Options_StandardReportMC, bool>(o, o.IsSelected))
+                    .ToList();
+                _hasOtherEdits = false;
+            }
+
+            public void RecordOtherEdit()
+            {
+                _hasOtherEdits = true;
+            }
         }
 
         #endregion
